Dishes on a menu carry an order number, and staff expect to find them in that order. Today the combined item list sorts those numbers as plain text, so 10 comes before 9 and A10 before A2, while the separate food, drink and ingredient lists promise no order at all. Every list of a menu's items should follow the order number the way a person counts, including numbers with letters such as 10a. Items without a number should come first, and numbers starting with a digit should precede those starting with anything else. Stored order numbers must stay untouched.

The combined list ends with a plain OrderBy on OrderNumber, and the comment above it admits the consequence: the value is text, so "10" sorts before "9". That is harmless on a card with fewer than ten entries and wrong on nearly every larger one. The person reading the list has to hunt for number 9 somewhere after 10, 11 and 12.

The three per-kind methods are looser still. MenuFoods, MenuDrinks and MenuIngredients each filter by MenuId and hand back whatever ToListAsync yields, with no ordering in the query. The rows probably arrive in key order most of the time, but nothing asks for that. The order form reads these three methods directly, one after another for a menu, so correcting only the combined list would leave the order form without the sequence that staff read off the card.

So I treat this as one feature: a single notion of order number sequence, applied in all four places. The natural home for it is a comparer on strings, because OrderBy already accepts an IComparer and every one of these rows exposes OrderNumber as text. The call sites then stay short and cannot drift apart.

The obvious shortcut is to parse the value as an integer and sort on that. It fails on the values people really use, such as "10a" for a variant or "A2" for a section prefix. I would need a fallback for those, and a mixture of parsed and unparsed keys soon gives an order nobody can explain. A very long run of digits would also overflow the integer type. Padding the stored values with zeros would make text sorting work, but it alters saved data and what is shown, so I rule it out.

Instead I split each number into runs, where a run is either all digits or contains no digits, and compare the runs pairwise from the left. Digit runs compare by value, other runs compare as text, and the first difference decides. If one number is used up while the other still has something left, the shorter one goes first, which puts "10" directly before "10a".

For the value of a digit run I avoid parsing altogether. With leading zeros trimmed, the longer run is the larger number, and two runs of equal length compare correctly character by character. A run made only of zeros trims to nothing and so counts as the smallest value, which is right. No length of input can overflow or throw.

Take a menu with the numbers "9", "10", "2" and "10a". The present sort gives "10", "10a", "2", "9", because the first character decides. Under the comparer, "2" and "9" trim to one digit and "10" to two, so both precede it, and "10a" matches "10" on its first run and then has a run left over. The result is "2", "9", "10", "10a".

A prefix behaves the same way. For "A10" against "A2", the present comparison reaches "1" against "2" and puts "A10" first. With runs, "A" equals "A", then "10" is longer than "2", so "A2" comes first.

Letter case needs care. If text runs were compared case-sensitively, "a2" could land before "A1" merely because the small letter sorts first, and the numeric part would never be consulted. I therefore compare text runs with the current culture and ignore case, and let case matter only when every run ties. That last step is a culture-sensitive comparison of the whole strings, the same rule a plain OrderBy on strings uses, so "07" and "7" or "A1" and "a1" keep the relative order they have in the combined list now.

When a digit run meets a text run there has to be a fixed rule, or the ordering could contradict itself between three values. I put digits first, so "3" precedes "A1", as it does now. The visible difference is for numbers that begin with punctuation: something like "#3" probably leads the list today and will follow the plain numbers instead. That seems the better reading, and the task asks for it.

Blank numbers are legitimate, since the item dialog only checks an order number for a clash when it is not null. A plain sort puts null first and empty text next, and I keep that in the comparer by handing blank values to CompareOrdinal, which accepts null and orders them the same way. Among rows whose numbers are identical, OrderBy on a list is stable, so they stay in the order they were read.

The sort has to run in memory. Entity Framework cannot translate a custom comparer into SQL, so each per-kind method first awaits the filtered list and then orders it. The filter still runs in the database, and a single menu holds few rows, so the cost is negligible. The return types remain List of the same row types, and an unknown menu id still gives an empty list. The combined list must still be sorted after merging, because three ordered lists placed one behind another are not one ordered list.

Callers do notice the new sequence in the per-kind lists, and that is the point. I still want to check that the order form does not pair rows by position with anything else, though that is unlikely for lists of entities. Uniqueness checks on order numbers are a separate matter: "07" and "7" remain different texts there, and I only make them neighbours in a listing.

A test should create foods numbered "10", "9", "2" and "10a" on one menu and expect "2", "9", "10", "10a" from both MenuFoods and MenuItems. Another should mix kinds, with a drink numbered "A2" and a food numbered "A10", to show that the merged list is ordered across tables. Two more cases are worth pinning: a row without a number comes first, and "a2" follows "A1". The comments that describe the old text sort and the unordered lists have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * SavePrise use that tag and the link row's Id to find the right table again. Writes stamp Created
  * or Modified in UTC with Program.User.Id and persist with one SaveChangesAsync per call. The
  * existence checks compare names without regard to letter case, and check order numbers across
- * menus, the three link tables and services.
+ * menus, the three link tables and services. Every list of menu rows follows the order number as
+ * a person counts, so 9 comes before 10; OrderNumberComparer at the end of the class holds that
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,30 @@
             return results;
         }
         /// <summary>
-        /// Each of these three returns every link row of one kind for the menu; an unknown id gives
-        /// an empty list.
+        /// Each of these three returns every link row of one kind for the menu, sorted by order
+        /// number; an unknown id gives an empty list. The sort runs in memory after the query,
+        /// because the database cannot apply OrderNumberComparer.
         /// </summary>
         public async Task<List<MenuFood>> MenuFoods(int menu_id)
         {
-            return await Database.MenuFoods.Where(m => m.MenuId == menu_id).ToListAsync();
+            var menuFoods = await Database.MenuFoods.Where(m => m.MenuId == menu_id).ToListAsync();
+            return menuFoods.OrderBy(m => m.OrderNumber, ByOrderNumber).ToList();
         }
         public async Task<List<MenuDrink>> MenuDrinks(int menu_id)
         {
-            return await Database.MenuDrinks.Where(m => m.MenuId == menu_id).ToListAsync();
+            var menuDrinks = await Database.MenuDrinks.Where(m => m.MenuId == menu_id).ToListAsync();
+            return menuDrinks.OrderBy(m => m.OrderNumber, ByOrderNumber).ToList();
         }
         public async Task<List<MenuIngredient>> MenuIngredients(int menu_id)
         {
-            return await Database.MenuIngredients.Where(m => m.MenuId == menu_id).ToListAsync();
+            var menuIngredients = await Database.MenuIngredients.Where(m => m.MenuId == menu_id).ToListAsync();
+            return menuIngredients.OrderBy(m => m.OrderNumber, ByOrderNumber).ToList();
         }
         /// <summary>
         /// Flattens the three link tables into one list of MenuItem. Id is the link row's own key,
         /// not the food, drink or ingredient key, and DeleteMenuItem and SavePrise rely on that key
-        /// together with ItemType.
+        /// together with ItemType. The list is sorted by order number across all three kinds, with
+        /// unnumbered items first.
         /// </summary>
         public async Task<List<MenuItem>> MenuItems(int menu_id)
         {
@@ -123,9 +130,9 @@
                     };
                     result.Add(item);
                 }
-                // Sorts all three kinds together by OrderNumber, which is text (OrderNumberExists
-                // compares it with a string), so "10" sorts before "9".
-                result = result.OrderBy(m => m.OrderNumber).ToList();
+                // Each kind arrives sorted, but the merged list still needs its own sort.
+                // OrderNumber is text, so the comparer is what puts "9" before "10".
+                result = result.OrderBy(m => m.OrderNumber, ByOrderNumber).ToList();
             }
             return result;
         }
@@ -387,5 +394,94 @@
             var service = (await Database.Services.FirstOrDefaultAsync(m => m.OrderNumber == order_number)) != null;
             return menuFood || menuDrink || menuIngredient || menu || service;
         }
+        /// <summary>
+        /// Shared by every method that lists menu rows. The comparer keeps no state, so one
+        /// instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> ByOrderNumber = new OrderNumberComparer();
+        /// <summary>
+        /// Orders order numbers as a person counts: "2", "9", "10", "10a", "A2", "A10". Each number
+        /// is split into runs that are either all digits or hold no digit, and the first pair of
+        /// runs that differs decides.
+        /// </summary>
+        private sealed class OrderNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Blank numbers lead the list, null before empty text.
+                if(string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+                int xStart = 0;
+                int yStart = 0;
+                while(xStart < x.Length && yStart < y.Length)
+                {
+                    int xEnd = FindRunEnd(x, xStart);
+                    int yEnd = FindRunEnd(y, yStart);
+                    int result = CompareRuns(x.Substring(xStart, xEnd - xStart), y.Substring(yStart, yEnd - yStart));
+                    if(result != 0)
+                    {
+                        return result;
+                    }
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+                // All shared runs tie, so the number with a run left over goes last.
+                if(xStart < x.Length)
+                {
+                    return 1;
+                }
+                if(yStart < y.Length)
+                {
+                    return -1;
+                }
+                // Only letter case or leading zeros can still differ, as in "A1" and "a1".
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+            /// <summary>
+            /// Returns the index just past the run that begins at start.
+            /// </summary>
+            private static int FindRunEnd(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while(end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return end;
+            }
+            /// <summary>
+            /// Digit runs compare by value and come before any other run. Other runs compare as
+            /// text without regard to letter case, so "A1" stays before "a2".
+            /// </summary>
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                bool xIsNumber = IsDigit(xRun[0]);
+                bool yIsNumber = IsDigit(yRun[0]);
+                if(xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if(!xIsNumber)
+                {
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+                if(xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
